A reload requested on the item picker editor panel before its Start has run never reports its cells. OnCellCreated fires for none of them, so they stay unbound, and the panel keeps no record of them for later lookup. Callers should not need to know whether Start has happened. An early Reload, ReloadAtPos or ReloadToIndex should take effect when Start runs, with every cell reported as usual. If several arrive early, the latest data wins, and ReloadAtPos respects a jump still waiting from an earlier ReloadToIndex. Reloads after Start must behave as they do today.

The panel gives the scroller its cell callback in Start, through the assignment of CellHandling. The comment above that assignment states the consequence: until Start runs, OnCellCreated fires for no cell and m_Cells stays empty. The three reload methods do not take this into account. Each one hands its data to the scroll data object and rebuilds the scroller at once, whether or not the callback is in place.

That ordering is easy to hit in Unity. Start does not run when an object is instantiated, but later, before the object's first update, and only once the object is active. Code that creates the panel, assigns its actions and reloads it in the same frame is therefore ahead of Start. The state that drives this panel assigns m_Panel.OnCellCreated from outside, so a reload soon after that assignment is a natural sequence. Whether it always waits a frame first still has to be checked, but the panel should not depend on it.

Take a Reload with three entries before Start. Today the data goes to the scroll data object and the scroller is told to rebuild with a count of 3 and a position of 0, yet OnCellCreated is raised zero times and m_Cells.Count is 0. Start then assigns the callback but rebuilds nothing, so the first cells probably stay unbound until another reload or some scrolling reuses them. The cause is that Start never makes up for a request that came too early.

I want such a request to be remembered and carried out in Start. With the same three entries, Reload stores the list in m_PendingData and returns. Start assigns CellHandling, sets m_ScrollerReady and calls ApplyPendingReload, which goes through the ordinary Reload. The scroller gets the same count of 3 and position of 0, but now with its callback in place, so each cell it builds reaches OnCellCreated and m_Cells.

One alternative is to assign CellHandling at the top of every reload method, which would make an early reload build its cells immediately. That is shorter, but it still drives the scroller at a moment when it may not be initialised. If the panel is inactive, the scroller's own Awake has probably not run either, and a callback alone does not help there. Waiting for Start covers both a panel created in the current frame and one that is activated much later.

Moving the assignment from Start to Awake is the other obvious option. It would help a panel that is created active, but an inactive panel does not run Awake until it is activated, so the gap would remain. The class also derives from Panel, and I would have to check whether that base class has an Awake of its own before declaring one here. Keeping Start as the single point where the scroller becomes usable avoids both concerns.

One slot is enough for the waiting request, because a reload is meant to show the data of the latest call. If a caller reloads with a list of categories and then with a list of tags before Start, only the tags matter. OnCellCreated is read when the cells are built, so the callback assigned last is the one that is used, which fits a caller that changes the callback together with the data. The list is kept by reference, so the scroll data object receives the same instance that the caller passed, just as it does after Start.

ReloadAtPos needs more thought, because before Start there is no scroll position to keep. If nothing else is waiting, the sensible result is the top of the list, which is what an ordinary Reload gives. If an earlier ReloadToIndex is waiting, its index is the position that the caller expects to be kept, so ReloadAtPos replaces the data and carries that index over. A plain Reload resets the waiting index, since it asks for position 0.

The carried index can be too large for the new data, so I limit it to the last entry. Suppose ReloadToIndex is called with 20 entries and index 15, and ReloadAtPos follows with 5 entries. The smaller of 15 and 4 is 4, so Start jumps to index 4. With 30 entries the index stays 15. With an empty list the smaller of 15 and -1 is -1, which equals NO_INDEX, so no jump is attempted. When no jump was waiting, the value is already -1 and stays that way.

Using -1 as the marker means that an early ReloadToIndex with index -1 loads the data at the top instead of passing -1 on as a jump target. There is no entry at -1 to jump to, so I accept that. Any other index given directly to ReloadToIndex is passed on unchanged. After Start, m_ScrollerReady is true and all three methods take the same path as before, so index handling there does not change.

ApplyPendingReload has to clear the waiting fields before it rebuilds the scroller, and Start has to set m_ScrollerReady before calling it. The rebuild raises OnCellCreated, and a subscriber may request another reload from inside it. That nested request then runs immediately and is neither stored with no one left to apply it nor overwritten by the clearing. What a caller can notice before Start is that a reload returns without having built any cells. Lookups in that window already find nothing today because m_Cells is empty. The class comment also needs a sentence about the delay.

A play mode test should create the panel, assign OnCellCreated, reload in the same frame and check that the callback has not fired yet. After Start it should have fired with indices beginning at 0. Further cases should cover two early reloads where only the second list is shown, the jump to 4 from the example above, an early ReloadAtPos with an empty list, and a panel that is reloaded while inactive and activated afterwards. One case after Start should confirm that a reload still builds its cells before it returns.

@@ -3,8 +3,10 @@
  * view with three copyable text fields. Start must run before the scroller reports cells. From
  * then on every created or reused cell is passed to OnCellCreated and remembered, so GetCell can
  * find it later by object name. The three Reload methods feed cell data into the scroller's data
- * object and then rebuild it. Most buttons only raise a public action. The exceptions are the
- * Blacklist and Sandbox buttons, which switch the panel into its filter view locally.
+ * object and then rebuild it. A reload requested before Start is held back and carried out by
+ * Start, so that its cells are reported too. Most buttons only raise a public action. The
+ * exceptions are the Blacklist and Sandbox buttons, which switch the panel into its filter view
+ * locally.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 	/// stay in the list and are filtered out by GetCell.
 	/// </summary>
 	private List<ItemPickerEditorBaseCell> m_Cells = new List<ItemPickerEditorBaseCell>();
+
+	private const int NO_INDEX = -1;
+
+	/// <summary>
+	/// Set in Start, once the scroller has its cell callback.
+	/// </summary>
+	private bool m_ScrollerReady;
+
+	/// <summary>
+	/// Data of the latest reload requested before Start, or null when none is waiting.
+	/// m_PendingIndex is the index to jump to afterwards, or NO_INDEX to stay at the top.
+	/// </summary>
+	private List<GARRAREX.UI.iEnhancedScrollerCellInformation> m_PendingData;
+	private int m_PendingIndex = NO_INDEX;
 
 	//  INSPECTOR ------------------------------------------------------ //
 	[SerializeField] private GameObject m_InnerButtons;
@@ -84,11 +100,19 @@
 		// Until this runs, the scroller does not call CellHandling, so OnCellCreated fires for no
 		// cell and m_Cells stays empty.
 		m_Scroller.CellHandling = CellHandling;
+		m_ScrollerReady = true;
+		ApplyPendingReload();
 	}
 
 	//  LOGIC ---------------------------------------------------------- //
 	public void Reload(List<GARRAREX.UI.iEnhancedScrollerCellInformation> data)
 	{
+		if (!m_ScrollerReady)
+		{
+			HoldReload(data, NO_INDEX);
+			return;
+		}
+
 		// The data is handed to the scroll data object first, so the reload that follows can build
 		// data.Count cells from it.
 		m_Scroller.ScrollData<GARRAREX.UI.GARRAREXSingleScrollData>().AddCellInformation(data);
@@ -97,6 +121,14 @@
 
 	public void ReloadAtPos(List<GARRAREX.UI.iEnhancedScrollerCellInformation> data)
 	{
+		if (!m_ScrollerReady)
+		{
+			// There is no scroll position yet, so a jump that is still waiting is the position to
+			// keep. It is limited to the last entry, and empty data turns it into NO_INDEX.
+			HoldReload(data, Mathf.Min(m_PendingIndex, data.Count - 1));
+			return;
+		}
+
 		m_Scroller.ScrollData<GARRAREX.UI.GARRAREXSingleScrollData>().AddCellInformation(data);
 		// Same as Reload, but the scroller keeps its current scroll position instead of the one
 		// Reload passes.
@@ -105,6 +137,12 @@
 
 	public void ReloadToIndex(List<GARRAREX.UI.iEnhancedScrollerCellInformation> data, int index)
 	{
+		if (!m_ScrollerReady)
+		{
+			HoldReload(data, index);
+			return;
+		}
+
 		m_Scroller.ScrollData<GARRAREX.UI.GARRAREXSingleScrollData>().AddCellInformation(data);
 		m_Scroller.Reload(data.Count, 0);
 		// The jump comes after the reload so that the target index exists in the rebuilt scroller.
@@ -125,6 +163,37 @@
 		return null;
 	}
 
+	private void HoldReload(List<GARRAREX.UI.iEnhancedScrollerCellInformation> data, int index)
+	{
+		// Only the latest request is kept, because each reload replaces the data of the one before.
+		m_PendingData = data;
+		m_PendingIndex = index;
+	}
+
+	private void ApplyPendingReload()
+	{
+		if (m_PendingData == null)
+		{
+			return;
+		}
+
+		// Cleared before the reload, because OnCellCreated subscribers may request another one
+		// while the cells are being built.
+		List<GARRAREX.UI.iEnhancedScrollerCellInformation> data = m_PendingData;
+		int index = m_PendingIndex;
+		m_PendingData = null;
+		m_PendingIndex = NO_INDEX;
+
+		if (index == NO_INDEX)
+		{
+			Reload(data);
+		}
+		else
+		{
+			ReloadToIndex(data, index);
+		}
+	}
+
 	private void CellHandling(EnhancedUI.EnhancedScroller.EnhancedScrollerCellView cell, int index)
 	{
 		ItemPickerEditorBaseCell itemPickerCell = cell as ItemPickerEditorBaseCell;
